Hand-written JSON numbers are only checked under whatever culture the test runner happens to use, so a parse that depends on culture could go unnoticed. Numbers read from hand-written text should be checked under a German culture too, and the type of the playlist volume should be checked after saving and reading it back.

The first test switches the thread to de-DE, saves a project and a playlist, and reads them back. That covers a round trip. Whatever the writer emits, the reader accepts in the same culture. `HandWrittenJsonIsRead` is the only case that feeds text the writer did not produce, with `-2` and `1.5e1`. It runs under the runner's own culture, so a reader that hands the number text to a culture-sensitive parse would pass there. The same reader would misread values on a machine set to German. The round trip cannot catch this, because a writer that is wrong in the same way would cancel it out.

I want a separate test that reads hand-written numbers while de-DE is active. It saves and restores the culture in a try/finally, the same way the first test does. I prefer a new fact over wrapping the existing hand-written test. The string and escape checks there do not depend on culture, and re-indenting that whole body adds nothing. The new input includes `1234.5`. Under de-DE, a parse with default float and thousands styles treats the dot as a group separator and gives 12345, while the invariant reading is 1234.5. Beside it I keep `-2`, asserted to be an int, and `1.5e1`, which should give 15.0, and `0.75`. I keep to number forms the existing test already uses, so I don't depend on untested exponent spellings.

There is also a smaller gap in the playlist half of the first test. `Volume` is put back as a double after reading and then compared with `Assert.Equal(0.75, ...)`. The value is boxed in an object there. An equality check alone passes, and nothing checks that it comes back as a double rather than some other numeric box. The project half already checks its `Volume` type with `Assert.IsType<double>`, so the playlist half gets the same check.

No check is removed or loosened. The new test restores the original culture in its finally block, so later tests on that thread are unaffected.

@@ -43,6 +43,7 @@
                 Assert.Equal(playlist["Projects"], read["Projects"]);
                 Assert.IsType<int>((read["Projects"] as Dictionary<string, object>)["Length"]);
                 Assert.Equal(0.75, read["Volume"]);
+                Assert.IsType<double>(read["Volume"]);
             }
             finally
             {
@@ -61,5 +62,25 @@
             Assert.Empty(read["Inner"] as Dictionary<string, object>);
             Assert.False((bool)read["Off"]);
         }
+
+        [Fact]
+        public void HandWrittenNumbersAreReadUnderAGermanCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Dictionary<string, object> read = JSON.JSON.getData("{\"Screen\": -2, \"Fade\":1.5e1, \"Volume\": 0.75, \"Delay\": 1234.5}");
+                Assert.IsType<int>(read["Screen"]);
+                Assert.Equal(-2, read["Screen"]);
+                Assert.Equal(15.0, read["Fade"]);
+                Assert.Equal(0.75, read["Volume"]);
+                Assert.Equal(1234.5, read["Delay"]);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
